Approving, declining or sending several checked booking requests at once goes wrong when one request fails partway. The requests already decided stay checked and on screen, the message gives only the error, and trying again sends them a second time. A second click during a run also repeats it, and boxes checked meanwhile are wiped when it succeeds.

After a partial failure, only undecided requests should stay checked, on a refreshed list, with a message saying how many went through and how many remain. A decision started during another should be refused with a short notice. Boxes checked during a run should survive it.

Two paths send booking decisions, and both handle a batch the same way. `RunAddBookings` copies `_deskSel` to an array and calls `booking_decide` with approve for each id. `DecideAsync` walks its own `ids` with whichever op it was given, adding an amount or a reason where one applies. Both stop at the first exception, put `ex.Message` in `_bookFlash`, redraw from the data they already hold, and return.

The trouble is in that early return. The requests approved before the failure really are approved, and the comment in `RunAddBookings` says so, yet the selection is kept whole. `_deskSel` is cleared only once every call has succeeded. So after a partial failure the checked set still mixes requests that are settled with requests that are not, and nothing on the screen tells them apart.

Take checked ids 4, 7, 9, 12 and 15, where the call for 9 fails with "Slot taken". Today 4 and 7 are approved, the message reads just "Slot taken", and all five ids remain in `_deskSel`. Pressing the button again starts from 4. Whether the server rejects a repeated approval or accepts it still has to be checked, but neither outcome is good: a rejection means the batch never gets past 4, and an acceptance may add the booking twice.

With the new code the same input leaves 9, 12 and 15 checked, and the message becomes "2 bookings added to the schedule. Stopped with 3 to go: Slot taken". A retry then begins at 9, the request that needs attention. If the user unchecks 9 first, the retry covers just 12 and 15.

The redraw needs care as well. `RenderMoreDesk` receives the same data the screen was built from, so after a partial run the two approved requests would probably still be drawn as they were. Once anything has been decided, the right step is the one the success path already takes, `ShowScreen("bookings")`. That path sets `_bookFlash` just before the reload, so a message set the same way should appear after a partial run too.

`_deskPick` is a row index, since `OnChecked` assigns it from `idx`. After a reload the rows may have shifted, and a kept index could highlight a different booking. I therefore reset it to -1 after a partial run, just as full success does. When the very first call fails nothing has changed on the server, so that case keeps the pick, the selection, the plain error text and the simple redraw.

The second weakness is overlap. Nothing in either path stops a new decision from starting while the calls are being awaited. Two quick clicks with ids 4 and 7 checked copy the same two ids twice and send each approval twice. A flag on the window closes that gap, and it belongs on the window because the two entry points live in different nested classes and have to exclude each other.

I hold the flag until the reload has finished, not merely until the last call returns. Between those two moments the old screen is probably still up with working buttons, and a booking decided without being checked could be sent again from there. A `finally` releases the flag, so an exception from the reload cannot lock the desk. A call that never returns would keep it set, so it still has to be checked that the API client gives up eventually.

A refused click says "Wait for the last decision to finish." instead of doing nothing. Silence would be fine for an accidental double click, but someone who opens another booking and presses approve during a long batch needs to know it did not go through. The running batch overwrites that notice with its own result when it ends.

The third weakness is the blanket `_deskSel.Clear()`. The copy exists precisely because checkbox handlers can change the set during the awaits, yet success then discards whatever they added. If 4 and 7 are running and the user checks 20, then 20 is lost today. Taking out only the decided ids keeps it. It should be checked that the reload itself leaves `_deskSel` alone, because both the partial case and this one rely on that.

I take the decided ids out together at the end and not one by one as each call returns. A redraw during the run, which checking a box triggers, could otherwise show 4 as unchecked while it is still listed, and the user might check it again. It would then stay in the set after the reload as an already decided request. Unchecking a box during a run still does not withdraw it, as now, and I say so beside the handler.

Carrying on past a failure and collecting the errors is the obvious alternative. I keep the stop, because a lost connection would fail every remaining id in turn, and because stopping at the first error is the present deliberate rule. Patching both loops separately is also possible, but they would then need the same bookkeeping twice. One small class holding the op, the ids and the two optional texts serves both, and it keeps the request arguments and the success wording as they are.

The validation stays in the callers, so an empty selection and a blank decline reason still get their own messages before any batch exists. The amount is still trimmed and sent only on approve, and the reason only on decline. `RunAddBookings` passes no amount, so its requests still carry just the id and the op. Ids that were never checked need no special handling, because removing one from `_deskSel` does nothing.

Tests should pin a failure on the third of five ids: two decided, three still checked, one reload, and the combined message. They should also pin a failure on the first id, where everything is kept and the text is the bare error. A further case should hold a call open, start a second decision, and confirm that no extra request goes out and that the flag clears afterwards. Finally, an id checked during a successful run should remain in `_deskSel`, and the singular and plural success texts should match today's for all three outcomes.

@@ -14,6 +14,9 @@
 
 public partial class MainWindow : Window
 {
+    // True from the first call of a booking decision until the bookings screen has reloaded.
+    private bool _deskDeciding;
+
     private sealed partial class BookingStatusFilter
     {
         internal void OnStatusChanged(object a, SelectionChangedEventArgs b)
@@ -27,17 +30,10 @@
         internal async Task RunAddBookings()
         {
             if (Owner._deskSel.Count == 0) { Owner._bookFlash = "Check at least one request."; Owner.RenderMoreDesk(data); return; }
-            // Copy the checked ids first, because the calls below await and checkbox handlers can
-            // change _deskSel while the loop runs.
-            var ids = Owner._deskSel.ToArray();
-            // Stops at the first failed call. Requests approved before it stay approved, and the
-            // selection and pick are kept.
-            foreach (var id in ids)
-                try { await Owner._api.Call("booking_decide", new Dictionary<string, object> { ["id"] = id, ["op"] = "approve" }); }
-                catch (Exception ex) { Owner._bookFlash = ex.Message; Owner.RenderMoreDesk(data); return; }
-            Owner._deskSel.Clear(); Owner._deskPick = -1;
-            Owner._bookFlash = ids.Length == 1 ? "Booking added to the schedule." : ids.Length + " bookings added to the schedule.";
-            await Owner.ShowScreen("bookings");
+            // Copy the checked ids first, because the batch awaits and checkbox handlers can
+            // change _deskSel while it runs.
+            var ids = Owner._deskSel.ToList();
+            await new BookingBatch { Parent = this, op = "approve", ids = ids }.RunAsync();
         }
     }
 
@@ -49,7 +45,8 @@
         internal void OnChecked(object a, RoutedEventArgs b)
         {
             // Checking a box also highlights its row. Unchecking only drops the id, without a
-            // redraw.
+            // redraw. A decision already running keeps the ids it started with, so a change made
+            // meanwhile counts only for the next one.
             if (box.IsChecked == true) { Parent.Owner._deskSel.Add(snapId); Parent.Owner._deskPick = idx; Parent.Owner.RenderMoreDesk(Parent.data); }
             else Parent.Owner._deskSel.Remove(snapId);
         }
@@ -58,6 +55,74 @@
             // Clicks on the checkbox itself are left to OnChecked.
             if (e.Source is CheckBox) { return; } Parent.Owner._deskPick = idx; Parent.Owner.RenderMoreDesk(Parent.data);
         }
+    }
+
+    // One decision applied to one or more booking requests, in order.
+    private sealed class BookingBatch
+    {
+        public BookingStatusFilter Parent;
+        public string op;
+        public List<int> ids;
+        public string why = "";
+        public string amount = "";
+
+        internal async Task RunAsync()
+        {
+            var window = Parent.Owner;
+            // One decision at a time, because a second click would send the same ids again.
+            if (window._deskDeciding)
+            {
+                window._bookFlash = "Wait for the last decision to finish.";
+                window.RenderMoreDesk(Parent.data);
+                return;
+            }
+            window._deskDeciding = true;
+            try
+            {
+                var decided = new List<int>();
+                Exception failed = null;
+                // Stops at the first failed call. Requests decided before it stay decided.
+                foreach (var id in ids)
+                    try { await window._api.Call("booking_decide", ArgsFor(id)); decided.Add(id); }
+                    catch (Exception ex) { failed = ex; break; }
+
+                // Nothing changed on the server, so the selection, the pick and the data still hold.
+                if (failed != null && decided.Count == 0)
+                {
+                    window._bookFlash = failed.Message;
+                    window.RenderMoreDesk(Parent.data);
+                    return;
+                }
+
+                // Only the decided ids are dropped. Undecided ones stay checked for a retry, and so
+                // do boxes checked while the calls were running.
+                foreach (var id in decided) window._deskSel.Remove(id);
+                // The pick is a row index, and the reload below can shift the rows.
+                window._deskPick = -1;
+                window._bookFlash = DoneText(decided.Count);
+                if (failed != null)
+                    window._bookFlash += " Stopped with " + (ids.Count - decided.Count) + " to go: " + failed.Message;
+                await window.ShowScreen("bookings");
+            }
+            finally { window._deskDeciding = false; }
+        }
+
+        private Dictionary<string, object> ArgsFor(int id)
+        {
+            var args = new Dictionary<string, object> { ["id"] = id, ["op"] = op };
+            // The amount is sent only on approve and only when it is not blank, trimmed.
+            if (op == "approve" && amount.Trim().Length > 0) args["amount"] = amount.Trim();
+            if (op == "decline") args["reason"] = why.Trim();
+            return args;
+        }
+
+        // Any op other than approve or decline gets the sales wording.
+        private string DoneText(int done) => op switch
+        {
+            "approve" => done == 1 ? "Booking added to the schedule." : done + " bookings added to the schedule.",
+            "decline" => done == 1 ? "Booking declined." : done + " bookings declined.",
+            _ => done == 1 ? "Sent to Sales, in the Contacted column." : done + " bookings sent to Sales, in the Contacted column.",
+        };
     }
 
     private sealed class BookingDetail
@@ -94,26 +159,7 @@
             if (ids.Count == 0) { window._bookFlash = "Check the booking first, then try again."; window.RenderMoreDesk(Parent.data); return; }
             if (op == "decline" && string.IsNullOrWhiteSpace(why))
             { window._bookFlash = "Enter a reason before declining."; window.RenderMoreDesk(Parent.data); return; }
-            var done = 0;
-            foreach (var id in ids)
-                try
-                {
-                    var args = new Dictionary<string, object> { ["id"] = id, ["op"] = op };
-                    // The amount is sent only on approve and only when it is not blank, trimmed.
-                    if (op == "approve" && amountText.Trim().Length > 0) args["amount"] = amountText.Trim();
-                    if (op == "decline") args["reason"] = why.Trim();
-                    await window._api.Call("booking_decide", args); done++;
-                }
-                catch (Exception ex) { window._bookFlash = ex.Message; window.RenderMoreDesk(Parent.data); return; }
-            window._deskSel.Clear(); window._deskPick = -1;
-            // Any op other than approve or decline gets the sales wording.
-            window._bookFlash = op switch
-            {
-                "approve" => done == 1 ? "Booking added to the schedule." : done + " bookings added to the schedule.",
-                "decline" => done == 1 ? "Booking declined." : done + " bookings declined.",
-                _ => done == 1 ? "Sent to Sales, in the Contacted column." : done + " bookings sent to Sales, in the Contacted column.",
-            };
-            await window.ShowScreen("bookings");
+            await new BookingBatch { Parent = Parent, op = op, ids = ids, why = why, amount = amountText }.RunAsync();
         }
 
         internal Task ApproveAsync() => DecideAsync("approve", "", amount.Text ?? "");
